A clothing piece with toggled particles stays on until the wearer presses the button again, or until the clothes become ready or are destroyed. That suits a steady glow, but not a short burst such as a puff of smoke, where the wearer has to remember to switch it off. Let a designer set, per piece, how many seconds the effect may stay on before it switches itself off. Everyone should see it end, the wearer's hint should go back to the turn-on text, and each new switch-on should get the full time. Pieces without a time set must behave as they do now.

The whole state of this component is custom bit 0. The button flips it, each mask update applies it to the particles and to the showWhenOn objects, and the clothes becoming ready or being destroyed forces it off. Nothing in that list depends on time. ClothingUpdate only refreshes the hint, and SetOn only writes the bit, so an effect that is switched on has no way to end by itself while the piece is worn.

The serialized fields offer the particles, the objects and two hint texts, so a designer has no setting that could express a short effect either. A particle asset could be authored not to loop, but that would leave the bit on. The showWhenOn objects would stay active and the hint would keep offering to turn off something that has already finished. The limit therefore belongs where the bit is managed, not in the particles.

I want a float in seconds on the component, with zero meaning no limit. Zero is also the field's initial value, so a piece that was saved without it should load with no limit and keep today's behaviour. I treat negative values the same as zero, because a delay below zero has no useful meaning and should not make the effect vanish the moment it starts.

The time has to be counted by one party only. The bit is what drives the visible result, and the header speaks of a local owner who holds the button, so the owner's instance should decide when the time is up and clear the bit through SetOn, just as a button press would. Everyone else then follows the ordinary mask update. If each instance counted for itself, several of them could try to write the same bit at slightly different moments. ClothingUpdate takes a Rewired player and so probably runs only for the owner already, but I still check playerController and IsLocal, which keeps the rule explicit and costs little.

I prefer an accumulated time to a coroutine or Invoke. A delayed call would need cancelling on every manual switch-off, and a forgotten one could cut the next use short. With a counter that SetOn resets to zero, every switch in either direction starts afresh, whichever path it came from. I also zero it while the bit is off, so a bit that gets set without passing through SetOn still starts its count from nothing. Counting with Time.deltaTime means that a paused time scale pauses the limit too, which fits an effect made of particles.

Order matters within ClothingUpdate. The countdown should run before SetInputHintVisible(true), so that the update which clears the bit also asks for the hint again and picks up the turn-on text. This relies on the bit reading back as cleared straight after it is written. If that were delayed, a later update would correct the text anyway, and the reset counter would keep SetOn from being called again on each update in between.

Take a delay of 5 and updates 0.5 seconds apart. At present the tenth update after switching on does nothing but refresh the hint, and the effect carries on. With the countdown, the counter reaches 5 on that tenth update, the bit is cleared and the hint is refreshed afterwards. Now take a delay of 2, with the wearer switching off after 1.5 seconds and on again at once: the counter is back at zero, so the second use lasts a full 2 seconds rather than 0.5. With a delay of 0 the countdown returns before it touches anything.

A test should pin down that a zero or negative delay never clears the bit, that a positive one clears it once the accumulated time reaches the delay and not before, and that switching off and on restarts the count. It should also check that an instance whose controller is not local leaves the bit alone however long it runs. The header comment lists the ways the bit changes, so it has to mention this new one.

@@ -3,6 +3,8 @@
  * has a hint whose text follows the bit, and pressing the button flips the bit. Each mask update
  * applies the bit by playing or stopping every particle and setting every showWhenOn object active
  * to match. The bit is forced off both when the clothes become ready and when they are destroyed.
+ * With a positive autoTurnOffDelay, the local owner also clears the bit once it has been on for that
+ * many seconds.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,6 +15,11 @@
     [SerializeField] GameObject[] showWhenOn;
     [SerializeField] private LocalizedString displayText_TurnOn;
     [SerializeField] private LocalizedString displayText_TurnOff;
+    [Tooltip("Seconds the effect stays on before it turns itself off. 0 or less means it stays on until toggled.")]
+    [SerializeField] private float autoTurnOffDelay = 0.0f;
+
+    // Seconds since the bit was last switched. Only counted for the local owner while the bit is on.
+    private float timeOn = 0.0f;
 
     private InputHintAction inputAction;
 
@@ -29,6 +36,9 @@
 
     protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
     {
+        // Runs before the hint is refreshed, so the hint text follows an automatic turn-off.
+        UpdateAutoTurnOff();
+
         // The hint is shown on every update, regardless of bInputEnabled, bInEnteredAction or
         // IsAllowedCustom.
         SetInputHintVisible(true);
@@ -92,7 +102,34 @@
 
     private void SetOn(bool bOn)
     {
+        // Every switch restarts the countdown, so each use gets the full delay.
+        timeOn = 0.0f;
         SetCustomBit(0, bOn);
+    }
+
+    private void UpdateAutoTurnOff()
+    {
+        if(autoTurnOffDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // Only the local owner counts; everyone else follows the bit through the mask update.
+        if(playerController && playerController.IsLocal())
+        {
+            if(IsOn())
+            {
+                timeOn += Time.deltaTime;
+                if(timeOn >= autoTurnOffDelay)
+                {
+                    SetOn(false);
+                }
+            }
+            else
+            {
+                timeOn = 0.0f;
+            }
+        }
     }
 
     private void SetOn_Internal(bool bOn)
